The retry bookkeeping in the SQL retry base class reports things that did not happen and loses failures. When the last allowed attempt fails with a retryable error, warning 3100 or 3101 still announces another attempt, and only then is the error written. When a stop is requested while a retry is waiting, the method returns false and the failure that caused the retry is never recorded. A retry warning should appear only when another attempt really follows. Every failure that ends the work should leave its failure record. The number of attempts should stay as it is.

DoSQL loops until one attempt succeeds or the failure is treated as final. Each attempt opens a fresh SqlConnection. On Azure hosts it reads the activity ID and then calls DoAccess. A SqlException goes to IsRetryError. If that returns true, DoSQL raises retryCount, compares it with INISQLServerWatch.AzureRetryErrorMaximumCount, sets retryTime when the count is still within the limit, and continues. Otherwise it falls through to WriteError and returns false. Once retryTime is set, the top of the loop sleeps in short intervals and checks StateOfStopDemand on every pass.

The first weakness is where the limit check sits. IsRetryError decides whether an error is retryable, and it also logs warning 3100 or 3101 with the 1-based attempt number, inRetryCount + 1. The limit is checked only afterwards, in the caller. The comment on IsRetryError admits that the warning is logged "even when the retry limit will then stop the retry". So the log says a retry is coming, and right after it comes the failure record. For someone reading the log, a warning with attempt number 4 under a maximum of 3 looks like a fourth retry that never started.

Take a maximum of 3 and a query error whose number is in AzureRetryErrorCodes on every attempt. Today attempt 1 fails and logs 3101 with "1". retryCount becomes 1, which is within the limit, so a retry is scheduled. Attempts 2 and 3 go the same way and log "2" and "3". Attempt 4 fails and logs "4", then retryCount becomes 4, which exceeds 3, so WriteError runs. That is four warnings and one failure record. After the fix, the first three warnings stay as they are. The fourth failure comes in with inRetryCount 3, which is already at the maximum, so IsRetryError returns false without logging, and the error is written. The result is four attempts, three warnings and one record.

With a maximum of 0 the present code is worse. The very first retryable failure logs a warning with attempt number 1 and then writes the error straight away, so the only warning in the log announces a retry that was never possible. With the fix that failure logs nothing and goes directly to the record.

The second weakness is the stop path. When StateOfStopDemand is true during a wait, DoSQL returns false at once. A wait only exists because a retryable SqlException scheduled it, so this exit always abandons a failure that was seen but never written. Every other false return in the method goes through WriteError. This one leaves no MNTDBQuery record, and the last trace of the problem is a warning promising a retry. The summary comment lists both false cases as if they were the same kind of ending, but only one of them records anything.

For the limit, I move the check into IsRetryError, right after the local-host test and before either warning branch. The condition is inRetryCount >= AzureRetryErrorMaximumCount, and when it holds the method returns false. This matches the old outer test exactly. The old code retried when inRetryCount + 1 <= maximum, which is the same as inRetryCount < maximum, and the new early return is the negation of that. With the check done up front, a true result from IsRetryError now always means another attempt. DoSQL no longer needs its own comparison. In the catch it raises retryCount, sets retryTime and continues, with no inner if.

I could have kept the comparison in DoSQL and passed IsRetryError a flag saying whether the warning should be logged. That would leave two places that both know the limit, and the warning would still be decided by one routine and suppressed by another. It is simpler to let the routine that logs "retrying, attempt n" also be the one that knows whether attempt n will happen. IsRetryError already takes inRetryCount, so it has everything it needs. Its signature stays the same, and since it is private, nothing outside the class depends on it.

For the stop path, DoSQL has to remember the failure that scheduled the wait. I add two locals next to retryCount and retryTime. One holds the exception and the other holds the activity ID of that attempt, because activityID is declared inside the loop and is reset on every pass. The catch fills both at the same moment it sets retryTime. When a stop demand is seen during the wait, DoSQL writes that saved failure with WriteError and then returns false. The return value does not change, so callers still get false on a stop, exactly as today. The only difference is that the MNTDBQuery record with elapsed time -1 is now written.

The saved exception can only be null if retryTime lies in the future without any failure having set it. That cannot happen, because retryTime starts at MinDateTime and is assigned only in that catch. I still guard WriteError with a null check, so the stop path never tries to write an empty failure. It costs one line and keeps the stop exit safe if the wait logic changes later.

The activity ID in the stop record comes from the attempt that failed, not from any later state, and it follows the same rule WriteError documents. It is empty on non-Azure hosts, and it is empty when the failure happened before CONTEXT_INFO was read. A connection failure on Open that was retried and then abandoned by a stop therefore produces a record with an empty activity ID. That is the same as a connection failure that hits the limit.

Some things stay as they are. The number of attempts stays the same. The intervals still come from AzureRetryConnectionErrorIntervalSeconds and AzureRetryQueryErrorIntervalSeconds as IsRetryError chooses them. Local hosts still never retry, and errors that are not SqlException are still written at once. The warning 3200 after a success that needed retries is untouched, and so is the activity ID logging with message 3300. The order of the two warning branches inside IsRetryError is also unchanged, so connection failures under the always-retry setting still log 3100 before the error numbers are examined.

Three comments would become false and need correcting. The note in the catch about the counter being raised before the check no longer describes anything. It becomes a short remark that a true result always means another attempt and that a maximum of 3 still allows four attempts. The summary on IsRetryError has to drop the sentence about warnings after the limit and say instead that the limit ends retries without a warning. Its phrase "retries whenever the always-retry setting is on" also needs the limit mentioned. The summary on DoSQL gains a line saying that both kinds of false return leave the failure written.

A test should pin down a few things against a non-local host and a stubbed error number from AzureRetryErrorCodes. With a maximum of 3 and four failures, exactly three warnings and one failure record should appear. With a maximum of 0, one failure should produce no warning and one record. A stop demand raised after the first retryable failure should produce false and exactly one record that carries that failure's message. A local host should still produce no warning and one record on the first SqlException.

@@ -48,12 +48,16 @@
 
         /// <summary>
         /// Returns true after DoAccess completes. Returns false when a stop is requested during a
-        /// wait, or when an error is final. retryTime starts at MinDateTime, so the first attempt
-        /// runs at once.
+        /// wait, or when an error is final. Either way the failure that ended the work is written
+        /// as an error record. retryTime starts at MinDateTime, so the first attempt runs at once.
         /// </summary>
         public bool DoSQL() {
             int retryCount = 0;
             UTCDateTime retryTime = UTCDateTime.MinDateTime;
+            // The failure that scheduled the pending retry, kept so that it can still be written
+            // when a stop request abandons that retry.
+            Exception pendingException = null;
+            string pendingActivityID = string.Empty;
 
 
             while (true) {
@@ -61,6 +65,9 @@
                 // demand is noticed while a retry is pending.
                 if (retryTime.DateTime > UTCDateTime.NowDateTime.DateTime) {
                     if (m_WTCSQLServer.StateOfStopDemand) {
+                        if (pendingException != null) {
+                            WriteError(pendingActivityID, pendingException);
+                        }
                         return false;
                     }
 
@@ -102,14 +109,14 @@
                 } catch (SqlException e) {
                     int retryIntervalSeconds;
                     if (IsRetryError(isConnectionError, e, retryCount, out retryIntervalSeconds)) {
+                        // IsRetryError already refuses once the retry limit is reached, so a true
+                        // result always means another attempt. With a maximum of 3, at most 4
+                        // attempts are made before the error is written.
                         retryCount++;
-                        // The counter is raised before the check. With a maximum of 3, the fourth
-                        // retryable failure makes retryCount 4, so at most 4 attempts are made
-                        // before the error is written.
-                        if (retryCount <= INISQLServerWatch.AzureRetryErrorMaximumCount) {
-                            retryTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddSeconds(retryIntervalSeconds));
-                            continue;
-                        }
+                        retryTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddSeconds(retryIntervalSeconds));
+                        pendingException = e;
+                        pendingActivityID = activityID;
+                        continue;
                     }
                     WriteError(activityID, e);
                     return false;
@@ -126,15 +133,21 @@
         }
 
         /// <summary>
-        /// Local hosts never retry, but Azure and RDS hosts both use these rules. A connection
-        /// failure retries whenever the always-retry setting is on. Otherwise the error retries
-        /// when any of its error numbers is in AzureRetryErrorCodes. Warning 3100 or 3101 is logged
-        /// with the 1-based attempt number even when the retry limit will then stop the retry.
+        /// Local hosts never retry, but Azure and RDS hosts both use these rules. Once inRetryCount
+        /// has reached AzureRetryErrorMaximumCount nothing retries and no warning is logged. Below
+        /// that limit a connection failure retries whenever the always-retry setting is on.
+        /// Otherwise the error retries when any of its error numbers is in AzureRetryErrorCodes.
+        /// Warning 3100 or 3101 is logged with the 1-based attempt number only when a retry follows.
         /// </summary>
         private bool IsRetryError(bool inConnectionError, SqlException inSqlException, int inRetryCount, out int outRetryIntervalSeconds) {
             outRetryIntervalSeconds = 0;
 
             if (m_INISQLConnection.SQLHostType == SQLHostTypeCode.Local_SQLServer) {
+                return false;
+            }
+
+            // The limit is checked before any warning, so no retry is announced that will not run.
+            if (inRetryCount >= INISQLServerWatch.AzureRetryErrorMaximumCount) {
                 return false;
             }
 
